A product can say for each result row which cases it supports, but not which air types. Those always come from the row alone, so a product that delivers a row for only one air type still describes it as valid for both. Let products optionally narrow the air types when describing a row. A choice that contradicts the row should be rejected, and existing descriptions should stay as they are.

The constructor of ErgebnisZeilenBeschreibung treats its two kinds of restriction differently. The cases arrive as an optional argument that defaults to Fall.Beide, and the plate exchanger products use it to pass a value per row. The air types are set only from UIUtilities.HoleErgebnisZeilenLuftTyp, which receives the row and nothing else. A product therefore has no way to say that it supplies a row for one air type only. IstLuftTypUnterstützt then answers true for both air types whenever the row itself yields LuftTyp.Beide.

I give the air types the same shape as the cases: a trailing optional argument that defaults to LuftTyp.Beide. Changing the lookup in UIUtilities would be wrong, because it knows only the row and would alter the answer for every product. A separate property holding the product's wish would leave UnterstützteLuftTypen claiming more than the check allows. So I combine both sources once, in the constructor, and store the result in the existing property. IstLuftTypUnterstützt keeps its rule and respects the restriction without being touched, and the result control already asks that method.

The argument may only narrow, never widen. If it is LuftTyp.Beide or equals what the row yields, the row's own value stands. If the row yields LuftTyp.Beide and the product names a single air type, that single type wins. The remaining combination is a row fixed to one air type and a product asking for a different one. No air type satisfies both, and quietly preferring either side would hide a mistake in the product definition, so I throw an ArgumentException that names the parameter and both values. That can only happen to a caller who passes the new argument.

Take a row for which the lookup yields LuftTyp.Beide, described by a product that only has the first of the two air types. Today UnterstützteLuftTypen is LuftTyp.Beide and the check returns true for the first and the second type. With the first type passed as the new argument, the property holds that type, and the check returns true for it and false for the second. Now take a row whose lookup yields the second type, described with Fall.Beide and no third argument. The property is the second type today and remains so, because the default does not restrict anything.

Existing constructions pass a row and a case value, so they still compile and take the default. The comment in the constructor says the air types are derived from the row, which is no longer the whole story and has to mention the narrowing. A test should pin down four things: the default leaves the row's value alone, a single type narrows a row open to both, LuftTyp.Beide does not widen a row fixed to one type, and a contradicting single type throws. Which rows yield a single type still has to be looked up in UIUtilities to choose the test data.

@@ -30,13 +30,18 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        public ErgebnisZeilenBeschreibung( ErgebnisZeile ergebnisZeile, Fall unterstützteFälle = Fall.Beide )
+        /// <param name="ergebnisZeile">Die Ergebniszeile welche beschrieben wird.</param>
+        /// <param name="unterstützteFälle">Die Fälle welche für die Zeile unterstützt werden.</param>
+        /// <param name="unterstützteLuftTypen">
+        /// Schränkt die LuftTypen der Zeile weiter ein. LuftTyp.Beide schränkt nichts ein.
+        /// </param>
+        public ErgebnisZeilenBeschreibung( ErgebnisZeile ergebnisZeile, Fall unterstützteFälle = Fall.Beide, LuftTyp unterstützteLuftTypen = LuftTyp.Beide )
         {
             // The type, the air types and the output infos are derived once here from the row.
-            // They do not follow later changes.
+            // The air types can be narrowed by the caller. None of them follow later changes.
             ErgebnisZeile = ergebnisZeile;
             ErgebnisZeilenTyp = UIUtilities.HoleErgebnisZeilenTyp( ergebnisZeile );
-            UnterstützteLuftTypen = UIUtilities.HoleErgebnisZeilenLuftTyp( ergebnisZeile );
+            UnterstützteLuftTypen = SchränkeLuftTypenEin( UIUtilities.HoleErgebnisZeilenLuftTyp( ergebnisZeile ), unterstützteLuftTypen );
             UnterstützteFälle = unterstützteFälle;
             AusgabeInfos = UIUtilities.HoleErgebnisZeilenAusgabeInfo( ergebnisZeile );
         }
@@ -62,6 +67,25 @@
         {
             return UnterstützteLuftTypen == LuftTyp.Beide || UnterstützteLuftTypen == luftTyp;
         }
+
+        /// <summary>
+        /// Narrows the air types of the row to the requested ones. The request never widens the row;
+        /// two different single air types contradict each other and are rejected.
+        /// </summary>
+        private static LuftTyp SchränkeLuftTypenEin( LuftTyp luftTypenDerZeile, LuftTyp unterstützteLuftTypen )
+        {
+            if( unterstützteLuftTypen == LuftTyp.Beide || unterstützteLuftTypen == luftTypenDerZeile )
+            {
+                return luftTypenDerZeile;
+            }
+            if( luftTypenDerZeile != LuftTyp.Beide )
+            {
+                throw new System.ArgumentException(
+                    string.Format( "Die Ergebniszeile unterstützt nur {0}, nicht {1}.", luftTypenDerZeile, unterstützteLuftTypen ),
+                    "unterstützteLuftTypen" );
+            }
+            return unterstützteLuftTypen;
+        }
     }
 
 
